Stroke parsing accepts trailing values that no stroke can sensibly have. A thickness of `NaN`, `Infinity` or `-2` is read as valid, and so is a joint style given as a number with no matching style, or as several styles joined by commas. A mistyped or damaged setting therefore becomes a broken stroke instead of being turned down. `TryParse` should return false for these, and `Parse` should fail as it does for any text that is not a stroke. Zero thickness, style names in any case, numbers of real styles and the written format must stay as they are.

The class comment promises that an unrecognized string yields `false` from `TryParse`. The brush is split off first, and what remains is read as a thickness and a joint style. For those two tokens, the present checks only ask whether the framework can convert the text. They do not ask whether the converted value means anything for a stroke, and that gap is the defect.

For the thickness, `float.TryParse` runs with `NumberStyles.Float` and the invariant culture. That combination allows a leading sign, and it also recognises the invariant symbols `NaN` and `Infinity`. Given `#FF7F00 NaN`, the first token converts, the condition lets it through, and a `Stroke` is built with a thickness of NaN. `#FF7F00 -2` likewise gives a stroke of thickness -2. NaN is the worst of these, because every ordered comparison with it is false, so a later range check in drawing code could easily miss it.

For the joint style, the existing comment already admits that `Enum.TryParse` takes numeric text. It reads "2" as whichever member has that value, but the call does not require such a member to exist. Given `#FF7F00 1 99`, it returns true with the enum holding 99, assuming no member has that number, and the stroke carries a style that nothing can name. `Enum.TryParse` also accepts comma-separated names and combines their values, so a single token such as `Rounded,Rounded` passes too, although the authored form has room for one style only.

I want the fix here and not in the callers. `WaveformSettingsDto` relies on the result of `TryParse` for the zero line, tick line and minor tick line, and `StrokeTypeConverter` goes through `Parse`. A check in each of them would be repeated and easy to forget, while the parser is the one place that already decides whether text is a stroke. I also prefer rejecting to clamping: turning -2 into 0 would quietly invent a stroke the author did not write, whereas false lets the caller use the path it already has for bad text.

Each token gets a small private reader that converts first and then judges the value. The thickness has to be neither NaN nor infinite, and at least zero. I use `float.IsNaN` and `float.IsInfinity` because they exist on every target framework, and this also catches a number too large for a float on runtimes where that converts to infinity. The joint style must contain no comma and must satisfy `Enum.IsDefined`. With that, `#FF7F00 NaN`, `#FF7F00 -2` and `#FF7F00 1 99` all return false, while `#FF7F00 2 rounded` still gives thickness 2 and the rounded style.

Two lenient cases stay on purpose. Zero remains a legal thickness, since it is a plausible way to author an invisible line, and negative zero passes as well because it compares equal to zero. The number of a defined joint style also keeps working. I could match only against the enum's names, which would be stricter, but hand-written settings may already use such a number and it does identify a real style.

The formatting side keeps its output, because saved settings may rest on it. The consequence is that a stroke built in code with, say, a negative thickness can be written to text that no longer reads back. I think that is right, since the value was already bad, but it deserves a sentence in the summary of `Format` so nobody assumes a full round trip. The comments on the class and on `TryParse` should state the accepted range too.

Tests should pin down false for NaN, Infinity, a negative thickness, an undefined style number and a comma-joined style, each with a valid brush so that nothing else can cause the refusal. Beside them belong accepted cases: thickness 0, a fractional thickness, a style name in mixed case and the number of a defined style. One check that `Parse` throws `FormatException` for a refused value would cover the converter's route.

@@ -12,11 +12,18 @@
 /// brush's end first (through a closing <c>)</c> for a function, or at the first whitespace otherwise)
 /// and only then splits the remainder into thickness and joint style.</para>
 ///
+/// <para>The thickness must be a finite number of zero or more, and the joint style must be a single
+/// defined <see cref="StrokeJointStyle"/>; anything else is not a stroke.</para>
+///
 /// <para>Parsing never throws; an unrecognized string yields <c>false</c> from <see cref="TryParse"/>.</para>
 /// </summary>
 public static class StrokeFormat
 {
-  /// <summary>Formats a stroke, or <c>null</c> when the brush's kind is unknown to this runtime.</summary>
+  /// <summary>
+  /// Formats a stroke, or <c>null</c> when the brush's kind is unknown to this runtime. A stroke holding
+  /// a thickness or joint style that <see cref="TryParse"/> rejects is still written, so its text may
+  /// not parse back.
+  /// </summary>
   public static string? Format(Stroke? stroke)
   {
     if (stroke is null)
@@ -49,7 +56,10 @@
     return stroke;
   }
 
-  /// <summary>Parses the authored form; never throws, returns <c>false</c> for an unrecognized string.</summary>
+  /// <summary>
+  /// Parses the authored form; never throws, returns <c>false</c> for an unrecognized string, including
+  /// one whose thickness is negative or not finite or whose joint style is not a defined one.
+  /// </summary>
   public static bool TryParse(string? text, out Stroke stroke)
   {
     stroke = null!;
@@ -102,13 +112,12 @@
       return false;
     }
 
-    if (tokens.Length >= 1 && !float.TryParse(tokens[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out thickness))
+    if (tokens.Length >= 1 && !TryParseThickness(tokens[0], out thickness))
     {
       return false;
     }
 
-    // Enum.TryParse also accepts numeric text, so "2" parses as whichever member has that value.
-    if (tokens.Length == 2 && !Enum.TryParse(tokens[1], true, out jointStyle))
+    if (tokens.Length == 2 && !TryParseJointStyle(tokens[1], out jointStyle))
     {
       return false;
     }
@@ -116,4 +125,29 @@
     stroke = new Stroke(brush, thickness, jointStyle);
     return true;
   }
+
+  /// <summary>Reads a thickness token; only a finite number of zero or more is accepted.</summary>
+  private static bool TryParseThickness(string token, out float thickness)
+  {
+    if (!float.TryParse(token, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out thickness))
+    {
+      return false;
+    }
+
+    // float.TryParse also accepts a minus sign, "NaN" and "Infinity", none of which is a thickness.
+    return !float.IsNaN(thickness) && !float.IsInfinity(thickness) && thickness >= 0f;
+  }
+
+  /// <summary>Reads a joint style token, ignoring case; only a single defined style is accepted.</summary>
+  private static bool TryParseJointStyle(string token, out StrokeJointStyle jointStyle)
+  {
+    if (!Enum.TryParse(token, true, out jointStyle))
+    {
+      return false;
+    }
+
+    // Enum.TryParse also accepts comma-separated lists and any numeric text. A list is never one
+    // style; a number such as "2" is kept only when a member has that value.
+    return token.IndexOf(',') < 0 && Enum.IsDefined(typeof(StrokeJointStyle), jointStyle);
+  }
 }
